The buy cooldown of a social boost offer can only be read by asking. A screen that shows an offer has no way to learn that the cooldown has begun or has just run out, so it must keep asking for the remaining seconds or go stale until it is reopened. We want the social boost manager to tell interested screens, with the offer concerned, when a cooldown starts and once when it runs out during play. Cooldowns already over when the save is loaded should stay silent. Remaining times and saved data must not change.

The manager keeps one number per offer: the server time at which it can be bought again, stored in _cooldownEnds under a key built from the offer's place in the game data. Everything else is worked out on demand. GetBuyCooldownRemaining subtracts the current server time from that end and floors the result at zero, and StartBuyCooldown writes a new end and asks for a save. Nothing happens at the moment the end passes; the only sign is that the next question is answered with zero.

That is awkward for whoever displays an offer. I know the buy card compares the coin offer's remaining time with zero, and the purchase confirmation starts the cooldown, so these are separate pieces that share a state without a signal between them. Each one has to ask repeatedly to notice a change. The manager owns the ends and reads the clock they are measured against, so it is the right place to say that something has changed.

I want two events, BuyCooldownStarted and BuyCooldownEnded, each carrying the SocialBoostBuyOffer. Passing the offer rather than the key matters, because the key is a private storage detail and a listener would have no use for "offer_2". The start is easy, since StartBuyCooldown is the moment itself. The end needs something that watches the clock, and because the class is a MonoBehaviour, Update is the natural hook.

One alternative is to schedule a single wake-up when a cooldown starts, set for the length of offer.cooldown. I don't like it, because the end is expressed in server time, and a local timer would drift from it when the game is suspended or the server time is corrected. It would also need a second path for cooldowns that come back from the save. Comparing stored ends with server time in Update handles all of these the same way, and after a suspension the first frame back simply finds the end in the past.

Another alternative is to drop an entry from _cooldownEnds once it is over, so that presence in the dictionary means running. It looks tidy, but it makes a temporary clock error permanent: if server time reads too far ahead for a moment, a live cooldown would be thrown away, and the next save would lose it as well. Today such an error corrects itself, because the end is still there. So I leave the ends alone and keep a separate in-memory set, _runningCooldowns, of the keys seen running.

The check then becomes a comparison of two states. A key with seconds left goes into the set. A key with none left that was in the set is taken out and announced. A key with none left that was never in the set is ignored, which is exactly the case of a cooldown that ended while the player was away. If the clock reads too far ahead at first and is corrected later, the key enters the set on a later check and its end is still announced.

Take an offer with a cooldown of 3600 bought at server time 1000, the third in the game data. Under the present lines "offer_2" gets the value 4600; at 4000 the remaining time is 600, at 4600 it is 0, and no one is told either time. Under the new lines those three numbers are the same, but BuyCooldownStarted is raised at 1000, the check at 4000 finds the key still running, and the check at 4600 removes it from the set and raises BuyCooldownEnded. A check at 4601 finds it over and no longer in the set, so nothing is raised a second time.

Now take a restored value of 4600 when the server time is already 9000. The remaining time is 0 before and after the change. The first check sees no seconds left and no key in the set, so it stays quiet. Had the time been 4500 at that point, the key would have entered the set with 100 seconds left and the end would be announced at 4600, although this session never started that cooldown.

Listeners may react by calling back into the manager, for instance by starting another cooldown. That writes to _cooldownEnds, and doing so in the middle of a foreach over the same dictionary can throw. So the check first collects the ended keys, finishes the walk, and only then raises events. In StartBuyCooldown the event comes last, after the end is stored and the save requested, so a listener that asks for the remaining time already gets the new value.

The key has to be turned back into an offer for the ended event. I look it up by computing CooldownKey for each of Data.buyOffers and comparing, which keeps the key's shape defined in one method. If the game data has become shorter since the save was written, or there is no data at all, the lookup gives null and nothing is raised, since there is no offer to speak of.

Cost is worth a thought, because Update runs every frame. With no cooldowns stored it returns without even reading the clock. Otherwise it reads server time and goes no further if the value equals that of the last check; the ends come from adding a cooldown in seconds to that clock, so looking more than once per value gains nothing. Reading the time that often is probably cheap, though it should be confirmed that GetServerAuthoritativeTime does no work beyond returning a number.

RestoreFromBlobData replaces every end, so the set must be emptied with it; otherwise a key from the earlier state could be announced against a restored end that was already over. I also reset the last check time there, so the next frame looks at the new ends even within the same second. What the save contains does not change, because neither the set nor the check time belongs in it. The clock call with its "socialBoosts" argument would now appear in three places, so I put it behind one private property, and I share the seconds-left arithmetic between the public query and the check so the two cannot disagree about when a cooldown is over.

Tests should pin down that starting a cooldown raises the start event once with the same offer, that moving server time to the exact end and calling Update raises the end event once and a further Update does not, and that one second before the end nothing is raised. Two restore cases belong beside them: an end in the past stays silent, and an end in the future is announced when reached. A last case should have an end listener start a new cooldown, to show that this neither throws nor loses the second announcement.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Social boosts: the bottle offers of the game data's ProtoSocialBoostManager, each with a buy
 /// cooldown kept in the save, and the boosts that players have activated for this player on the
-/// market.
+/// market. Screens can listen for an offer's cooldown starting and running out instead of asking
+/// for the remaining time over and over.
 /// </summary>
 public class SocialBoostManager : MonoBehaviour, IUserBlobCallbacks2
 {
@@ -16,7 +17,19 @@
 
 	public static SocialBoostManager Instance { get; private set; }
 
+	/// <summary>Raised when an offer's buy cooldown begins.</summary>
+	public event System.Action<SocialBoostBuyOffer> BuyCooldownStarted;
+
+	/// <summary>
+	/// Raised once when an offer's buy cooldown runs out during play. A cooldown that was already
+	/// over when the save was restored is not announced.
+	/// </summary>
+	public event System.Action<SocialBoostBuyOffer> BuyCooldownEnded;
+
 	private readonly Dictionary<string, long> _cooldownEnds = new Dictionary<string, long>();
+	// Keys of the cooldowns seen running, whose end is still to be announced; not saved.
+	private readonly HashSet<string> _runningCooldowns = new HashSet<string>();
+	private long _lastCooldownCheck = -1;
 	private List<MarketV2EntityBoost> _marketBoosts = new List<MarketV2EntityBoost>();
 
 	/// <summary>The game data's social boost settings; null when the data has none.</summary>
@@ -25,6 +38,12 @@
 		get { return SVProtoDatabase.GetDataByType<ProtoSocialBoostManager>(true).Values.FirstOrDefault(); }
 	}
 
+	/// <summary>The clock that all buy cooldowns are measured against, in seconds.</summary>
+	private static long ServerTime
+	{
+		get { return NetStatus.GetServerAuthoritativeTime("socialBoosts"); }
+	}
+
 	/// <summary>The offer bought with the soft currency.</summary>
 	public SocialBoostBuyOffer coinBuyOffer
 	{
@@ -37,6 +56,45 @@
 		SVGameManager.Instance.RegisterComponentForUserBlob(this);
 	}
 
+	public void Update()
+	{
+		if (_cooldownEnds.Count > 0)
+		{
+			AnnounceEndedCooldowns(ServerTime);
+		}
+	}
+
+	private void AnnounceEndedCooldowns(long now)
+	{
+		if (now == _lastCooldownCheck)
+		{
+			return;
+		}
+		_lastCooldownCheck = now;
+
+		// Listeners may start a cooldown, so they are only called once the walk is done.
+		var ended = new List<string>();
+		foreach (string key in _cooldownEnds.Keys)
+		{
+			if (SecondsLeft(key, now) > 0)
+			{
+				_runningCooldowns.Add(key);
+			}
+			else if (_runningCooldowns.Remove(key))
+			{
+				ended.Add(key);
+			}
+		}
+		foreach (string key in ended)
+		{
+			SocialBoostBuyOffer offer = GetOfferByCooldownKey(key);
+			if (offer != null && BuyCooldownEnded != null)
+			{
+				BuyCooldownEnded(offer);
+			}
+		}
+	}
+
 	private void OnDestroy()
 	{
 		if (Instance == this)
@@ -65,15 +123,26 @@
 	/// <summary>Seconds until the offer can be bought again; 0 when it can.</summary>
 	public int GetBuyCooldownRemaining(SocialBoostBuyOffer offer)
 	{
+		return SecondsLeft(CooldownKey(offer), ServerTime);
+	}
+
+	private int SecondsLeft(string key, long now)
+	{
 		long end;
-		_cooldownEnds.TryGetValue(CooldownKey(offer), out end);
-		return (int)System.Math.Max(0, end - NetStatus.GetServerAuthoritativeTime("socialBoosts"));
+		_cooldownEnds.TryGetValue(key, out end);
+		return (int)System.Math.Max(0, end - now);
 	}
 
 	public void StartBuyCooldown(SocialBoostBuyOffer offer)
 	{
-		_cooldownEnds[CooldownKey(offer)] = NetStatus.GetServerAuthoritativeTime("socialBoosts") + offer.cooldown;
+		string key = CooldownKey(offer);
+		_cooldownEnds[key] = ServerTime + offer.cooldown;
+		_runningCooldowns.Add(key);
 		SVGameManager.RequestSaveUserBlob();
+		if (BuyCooldownStarted != null)
+		{
+			BuyCooldownStarted(offer);
+		}
 	}
 
 	/// <summary>
@@ -85,6 +154,12 @@
 		return "offer_" + System.Array.IndexOf(Data.buyOffers, offer);
 	}
 
+	/// <summary>The offer whose cooldown is kept under the key; null when the game data has none.</summary>
+	private SocialBoostBuyOffer GetOfferByCooldownKey(string key)
+	{
+		return Data == null ? null : Data.buyOffers.FirstOrDefault(offer => CooldownKey(offer) == key);
+	}
+
 	/// <summary>The boosts active for this player on the market, as the market answers now (the last answer when offline).</summary>
 	public List<MarketV2EntityBoost> GetActiveMarketBoosts()
 	{
@@ -116,6 +191,8 @@
 	public void RestoreFromBlobData(Dictionary<string, object> membersAndValues)
 	{
 		_cooldownEnds.Clear();
+		_runningCooldowns.Clear();
+		_lastCooldownCheck = -1;
 		foreach (string offer in membersAndValues.Keys)
 		{
 			_cooldownEnds[offer] = membersAndValues.GetOrDefault(offer, 0L);
